Calculating the composite indexes freezes the program. From the click on Initialise until the work ends, the window neither repaints nor responds, and a long run looks like a hang that invites users to kill it.

Keep the program responsive during the run. The dialog should lock its options, show the elapsed time, and refuse to close until the work ends, unless Windows is shutting down or Task Manager is ending it. Only one calculation may run at a time; a second attempt should be told so. The success and error outcomes stay as they are.

The click handler does everything on the UI thread. It sets the wait cursor, builds the connection string, reads the user, the year and the two flags, constructs a CompositeIndexCalculator and calls Process directly. Until Process returns, no window message is handled, so nothing repaints and no click is answered. The wait cursor is the only sign of life, and Windows marks a window that ignores its messages for some seconds as not responding.

That matters here because the work is a batch job against the PMS_Main store, whose length probably grows with the number of records selected. The year spinner's tooltip says that 0 calculates all uploaded records, so the dialog itself offers the largest run. A user who believes the program has hung and kills it stops the calculation at an arbitrary point, and I cannot tell from this form whether Process recovers cleanly from that.

The direct cure is to move only the Process call to a worker thread and await it. The handler becomes async void, which is acceptable for an event handler provided that nothing escapes it, and the existing catch still surrounds the await. Await rethrows the exception that Process threw rather than an aggregate, so ShowInternalError receives the same kind of object as it does now.

A BackgroundWorker would also work, but it would split one readable sequence into a start, a DoWork and a completed handler, with the error carried in a property. Pumping messages with DoEvents is no option, because the loop is inside Process and not in this form. Await keeps the order that the handler has today: calculate, report, close.

All controls and SystemConfiguration.CurrentUser are still read before the await, on the UI thread, and the calculator is still constructed there. The worker receives a finished object and touches no control of this form. What still has to be checked is Process itself: if it shows a window or relies on per-thread state, it would notice the move. Its constructor arguments are a connection string, two integers and two booleans, so it is probably plain data work.

Once the UI thread is free, things that blocking used to prevent become possible, and that is the larger part of the job. The first is a second click on Initialise. I disable the button, the three check boxes and the spinner for the duration, which also keeps the visible options equal to those the calculation is using.

The second is another dialog. The main menu creates a new frmCalculateIndexes each time, so if it is shown without being modal, a user could now open another one and start an overlapping calculation. A per-instance flag would miss that. I therefore keep a static reference, runningDialog, to the dialog that is calculating, and the handler shows a short message and returns when it is not null. It is read and written on the UI thread only, because the code after the await resumes there, so it needs no lock.

The third is closing. If the dialog went away mid-run, the calculation would continue with nobody to report its result. OnFormClosing cancels the close while runningDialog is this instance and says so in the status text. I let WindowsShutDown and TaskManagerClosing through, since blocking a session end would be rude and the process is on its way out anyway. If the dialog turns out to be modeless and unowned, closing the main window may bypass this check, so how the menu shows it is worth confirming.

That veto dictates an ordering. Close after a successful run goes through the same check, so the running state has to be cleared first, or the dialog would refuse its own request. SetRunning(false) therefore follows the await immediately, before the information box. In the catch it comes before the error box, so the clock stops and the options are usable again as soon as the error is dismissed. Clearing twice is harmless, so the old finally block is no longer needed.

For progress, Process offers this form no callback that I know of, so a percentage would be invented. Elapsed time is honest and still proves that the program is alive. A Stopwatch measures it and a Windows Forms timer ticks every 1000 milliseconds to refresh a label. Counting ticks instead would drift whenever the UI thread was busy. The timer is created in the components container, the usual owner for such objects in a form.

Take year 2024 with a calculation lasting 75 seconds. Under the present lines the dialog is dead for all 75 seconds, then reports "Indexes calculated" and closes. Under the new lines the label starts at "Calculating... 00:00:00" and reads about "Calculating... 00:01:15" at the end; the same message then appears and the dialog closes. The arguments given to the calculator are identical in both cases.

Now suppose Process throws after ten seconds and the user clicked the close box at second four. Today the click waits in the queue while the window is frozen, and the dialog may well close once the error box has been dealt with. With the change, the click is answered at once with "Please wait until finished", which the next tick replaces with the running time. At ten seconds the options unlock, the error is shown, and the dialog stays open for another attempt.

The parameterless constructor that the main menu uses is untouched, and so is the class name, which the menu tests list. The label sits in the bottom row of the 275 by 161 client area, to the left, so the window does not need to grow. The comment at the top says that the work runs synchronously on the UI thread, which would become false, so it has to describe the new behaviour.

A test should pin down the state changes rather than the timing. With a calculation held open, the inputs are disabled, a user close is cancelled, and Initialise on a second instance starts nothing. After completion the dialog closes; after a failure it stays open with its inputs enabled, and another instance can start. Leaving runningDialog set after a failure would lock the feature until the program restarts, so that last case deserves the most attention.

@@ -1,8 +1,10 @@
 /*
- * Dialog that gathers options for a composite index calculation and runs it synchronously on the
- * UI thread. The Initialise button reads three check boxes and the year spinner, builds a
- * CompositeIndexCalculator for the PMS_Main store and calls Process. On success it reports and
- * closes; on an exception it shows the error and stays open.
+ * Dialog that gathers options for a composite index calculation and runs it on a worker thread.
+ * The Initialise button reads three check boxes and the year spinner, builds a
+ * CompositeIndexCalculator for the PMS_Main store and calls Process. While that runs, the options
+ * are disabled, the elapsed time is shown and the dialog refuses to close. Only one dialog can
+ * calculate at a time. On success it reports and closes; on an exception it shows the error and
+ * stays open.
  */
 using System;
 using AMS.DAL;
@@ -32,38 +34,99 @@
 
         #region Form Event Handlers
 
-        private void btnInitialise_Click(object sender, EventArgs e)
-        {
+        // Only Process runs on a worker thread. The code after the await is back on the UI thread.
+        private async void btnInitialise_Click(object sender, EventArgs e)
+        {
+            // The button of this dialog is disabled during a run, so this is another dialog's run.
+            if (runningDialog != null)
+            {
+                AMS.WinFormTools.ShowInformation("An index calculation is already running");
+                return;
+            }
             try
             {
-                Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                SetRunning(true);
                 string connectionString = DataConnector.CreateSqlConnectionString(SystemPersistenceStores.PMS_Main);
                 // Passes 0 instead of a user ID when unchecked; the box starts checked.
                 int u = (chkCurrentUser.Checked) ? SystemConfiguration.CurrentUser.ID : 0;
                 int effectiveYear = (int)spinEffectiveYear.Value;
                 // The two flags follow year in this order: include-all, then force.
                 var cic = new CompositeIndexCalculator(connectionString, u, effectiveYear, chkIncludeAll.Checked, chkForce.Checked);
-                cic.Process();
+                // All options have been read by now; the worker touches no control of this form.
+                await System.Threading.Tasks.Task.Run(() => cic.Process());
+                // Must come before Close, which is refused while the calculation is running.
+                SetRunning(false);
                 AMS.WinFormTools.ShowInformation("Indexes calculated");
                 // Reached only when Process returns without throwing.
                 Close();
             }
             catch (Exception ex)
             {
+                // Unlocks the dialog first, so the clock does not run on behind the error.
+                SetRunning(false);
                 AMS.WinFormTools.ShowInternalError(ex, false);
             }
-            finally
-            {
-                // Restores the cursor after success or failure.
-                Cursor = System.Windows.Forms.Cursors.Default;
-            }
         } //btnInitialise_Click.
 
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        } //timerElapsed_Tick.
+
+        // Keeps the dialog open during a calculation, so that its result is always reported.
+        // A Windows shutdown or Task Manager is not held up.
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (runningDialog == this
+                && e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown
+                && e.CloseReason != System.Windows.Forms.CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                // Stays until the next timer tick shows the elapsed time again.
+                lblStatus.Text = "Please wait until finished";
+            }
+            base.OnFormClosing(e);
+        } //OnFormClosing.
+
         #endregion Form Event Handlers
 
         #endregion Events
 
         #region Methods
+
+        // Switches the dialog between idle and calculating. Call on the UI thread only.
+        // Switching to idle twice does no harm.
+        private void SetRunning(bool running)
+        {
+            runningDialog = running ? this : null;
+            Cursor = running ? System.Windows.Forms.Cursors.WaitCursor : System.Windows.Forms.Cursors.Default;
+
+            chkCurrentUser.Enabled = !running;
+            chkForce.Enabled = !running;
+            chkIncludeAll.Enabled = !running;
+            spinEffectiveYear.Enabled = !running;
+            btnInitialise.Enabled = !running;
+
+            if (running)
+            {
+                elapsed.Restart();
+                ShowElapsed();
+                timerElapsed.Start();
+            }
+            else
+            {
+                timerElapsed.Stop();
+                elapsed.Stop();
+                lblStatus.Text = string.Empty;
+                // Disabling the button took the focus from it; give it back for another attempt.
+                ActiveControl = btnInitialise;
+            }
+        } //SetRunning.
+
+        private void ShowElapsed()
+        {
+            lblStatus.Text = "Calculating... " + elapsed.Elapsed.ToString(@"hh\:mm\:ss");
+        } //ShowElapsed.
 
         #region Windows Code
 
@@ -84,6 +147,9 @@
             chkIncludeAll = new CheckEdit();
             btnInitialise = new SimpleButton();
             spinEffectiveYear = new SpinEdit();
+            components = new System.ComponentModel.Container();
+            lblStatus = new LabelControl();
+            timerElapsed = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)chkCurrentUser.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)chkForce.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)chkIncludeAll.Properties).BeginInit();
@@ -164,11 +230,24 @@
             spinEffectiveYear.TabIndex = 6;
             spinEffectiveYear.ToolTip = "0 will calculate all uploaded records.";
             // 
+            // lblStatus
+            // 
+            lblStatus.Location = new System.Drawing.Point(27, 131);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(0, 13);
+            lblStatus.TabIndex = 7;
+            // 
+            // timerElapsed
+            // 
+            timerElapsed.Interval = 1000;
+            timerElapsed.Tick += timerElapsed_Tick;
+            // 
             // frmCalculateIndexes
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(275, 161);
+            Controls.Add(lblStatus);
             Controls.Add(spinEffectiveYear);
             Controls.Add(btnInitialise);
             Controls.Add(chkIncludeAll);
@@ -198,5 +277,12 @@
         private CheckEdit chkIncludeAll;
         private SimpleButton btnInitialise;
         private SpinEdit spinEffectiveYear;
+        private LabelControl lblStatus;
+        private System.Windows.Forms.Timer timerElapsed;
+
+        // The dialog whose calculation is running, or null. Shared by all instances, because each
+        // menu click creates a new one. Used on the UI thread only, so it needs no lock.
+        private static frmCalculateIndexes runningDialog;
+        private readonly System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
     }
 }
